When several entries of one run carry the same name, for example two input files called orders from different folders, they are all written to the same path in the output folder. The later one takes the place of the earlier, yet the result text says "Created" for each. Every entry should end up in a file of its own: the first keeps its name, and later ones get a number in front of the suffix. The dry run should show the same names, and the result text should say when an entry was numbered. Runs without repeated names must stay as they are.

When a run yields several entries, the file name of each is simply f.name + outFileExt. The suffix is built once per run from the Gen tag and the OutFileExt option, so it is identical for every entry. The only thing that tells two files of one run apart is therefore the entry name, and nothing in the loop checks that those names differ.

Repeated names are easy to come by. Run calls the runnable once per input file, and a runnable that names its output after the input will probably return the same name for two inputs that sit in different folders. I assume that FileSet.Add keeps both entries when it merges; if it already dropped or renamed repeats, the loop would never meet them. That still has to be checked.

Take two entries named orders, the tag "v2", the extension ".csv" and the output folder C:\out. Today the loop calls WriteToFile twice with C:\out and orders_v2.csv, and reports "Created C:\out\orders_v2.csv" twice. WriteToFile most likely replaces an existing file, so only the second body survives. The result text makes the loss harder to spot, because it claims two created files where the folder holds one.

With the new naming the first entry still goes to orders_v2.csv and the second goes to orders_2_v2.csv. The second report line reads "Created C:\out\orders_2_v2.csv (numbered, orders_v2.csv is already used in this run)". The number sits before the suffix, so the file keeps its extension, and all files of a run still share the same ending. Counting starts at 2 because the untouched name is the first one.

I consider stopping with an assertion instead, in the manner of the folder checks just above the loop. That would protect the data, but it would also turn a run that produces perfectly good content into a failure, and the user may have no say over the names a runnable picks. Merging equal names into one file is worse, since two csv bodies with headers do not simply concatenate. Numbering keeps everything and needs no decision from the user.

A plain counter per name has a trap. Suppose the entries are orders, orders and orders_2. If the second one simply takes orders_2_v2.csv, the third finds its own name occupied, although it never repeated anything. So I first collect the file names that all entries ask for, and a numbered candidate that matches any of them is skipped. Here the second entry becomes orders_3_v2.csv and the third keeps orders_2_v2.csv. An entry with a unique name thus always keeps it, whatever the order.

Two sets are enough for that: the names asked for and the names given out so far. The first entry with a given name always succeeds in adding it to the second set, because no numbered name can equal a name that some entry asks for. Later entries with that name fail to add it and go on to the numbered candidates. The loop ends, since the number keeps rising while both sets are finite.

Comparison has to ignore case. This is a Windows desktop program, and there Orders_v2.csv and orders_v2.csv normally mean the same file, so an exact comparison would let the same loss through. StringComparer.OrdinalIgnoreCase on both sets fits. I compare the complete file names, suffix included, rather than the bare entry names, because the complete name is what ends up in the folder. It also means an entry without a name goes through the same string concatenation as it does now.

The dry run has to use the same result. Its comment promises that each body is preceded by the file name it would get, and with repeated names that promise would become false if only the saving branch were numbered. So the name is worked out at the top of the loop, before the branch on dry, and both branches read it. The heading carries the same remark as the saved report, so the user can see a clash before writing anything.

With one entry nothing changes for the user. The dry branch prints the heading only when the count is above one, and a single saved entry goes to the output file the user chose, as the header comment says. The name is still computed in that case, but nobody reads it. For several entries with distinct names, the remark is empty and the computed name equals f.name + outFileExt, so the paths and the texts come out exactly as before.

I leave files from earlier runs alone. The sets know only the current run, so a second run into the same folder asks for the same names again and writes to the same paths as today. Looking at the disk and numbering past old files would make every repeated run pile up copies, which is a different behaviour that nobody asks for here. The header comment and the comment on the suffix do need a word about numbering, since they describe the name as just name plus suffix.

A test should feed a stub runnable that returns fixed entries and look at the folder and the result text. Worth pinning down are two equal names, names that differ only in case, and the orders, orders, orders_2 sequence, each with every body found in its own file. Three equal names should give the numbers 2 and 3. The dry run should list the same names as the real one, and a run with distinct names should carry no remark at all.

@@ -2,10 +2,12 @@
  * Builds output files through an IRunnable and either prints them (dry run) or saves them. Run
  * calls ProcessFile once per input file, or once with a null file when AllFilesInOneShot is set,
  * passing the dry flag through. It merges the returned FileSets. A single entry is saved to the
- * user's output file. Several entries go into an existing folder as name plus suffix. Runnable
- * exceptions are handed to the manager, and processing continues with an empty set.
+ * user's output file. Several entries go into an existing folder as name plus suffix. When entries
+ * of one run share a name, the later ones are numbered, so each entry gets a file of its own.
+ * Runnable exceptions are handed to the manager, and processing continues with an empty set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 /// <summary>
 /// A generic ui Ap for saving on DataSet as a zip folder holding csv or other txt type files.
@@ -32,7 +34,8 @@
         
         Gen g = new Gen();
         // Per-entry suffix: an underscore, the Gen tag and the OutFileExt option. For example, tag
-        // "v2" and ".csv" give "name_v2.csv".
+        // "v2" and ".csv" give "name_v2.csv". The number of a repeated name goes in front of the
+        // suffix: "name_2_v2.csv".
         string outFileExt = "_" + g.tag + m.O<string>("OutFileExt");
 
         FileSet fset = new FileSet();
@@ -59,15 +62,28 @@
             Assertions.IsTrue(Directory.Exists(outFolder), outFolder + " folder does not exists.\r\n Please select existing folder.");
         }
 
+        // File names that the entries ask for, and those already given out in this run. Names that
+        // differ only in case mean the same file on Windows, so case is ignored.
+        HashSet<string> entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> givenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in fset.files)
+        {
+            entryNames.Add(entry.name + outFileExt);
+        }
+
         foreach (var f in fset.files)
         {
+            // The file name the entry asks for, and the one it gets.
+            string askedName = f.name + outFileExt;
+            string fileName = UniqueFileName(f.name, outFileExt, entryNames, givenNames);
+
             if (dry)
             {
                 // With one entry the dry output is the body alone. With several, each body is
                 // preceded by the file name it would get.
                 if (fset.files.Count > 1)
                 {
-                    m.AppendResult(f.name + outFileExt);
+                    m.AppendResult(fileName + NumberedNote(askedName, fileName));
                 }
                 m.AppendResult(f.body);
             }
@@ -87,8 +103,8 @@
                 else
                 {
                     // many files
-                    bf.WriteToFile(outFolder,f.name + outFileExt, f.body);
-                    m.AppendResult(string.Format("\r\nCreated {0}\\{1}{2}", outFolder, f.name, outFileExt));
+                    bf.WriteToFile(outFolder, fileName, f.body);
+                    m.AppendResult(string.Format("\r\nCreated {0}\\{1}{2}", outFolder, fileName, NumberedNote(askedName, fileName)));
                 }
                 
                 }
@@ -117,6 +133,48 @@
     }
 
     /// <summary>
+    /// Gives an entry a file name that no other entry of the run has. The first entry with a name
+    /// keeps it. Later ones get a number between name and suffix, starting with 2.
+    /// </summary>
+    /// <param name="name">Name of the entry.</param>
+    /// <param name="suffix">Text after the name, extension included.</param>
+    /// <param name="entryNames">File names that the entries of the run ask for.</param>
+    /// <param name="givenNames">File names given out so far. The result is added to it.</param>
+    static string UniqueFileName(string name, string suffix, HashSet<string> entryNames, HashSet<string> givenNames)
+    {
+        string fileName = name + suffix;
+        if (givenNames.Add(fileName))
+        {
+            return fileName;
+        }
+
+        // A numbered name may be the plain name of another entry. That entry keeps it, even if it
+        // comes later, and the number goes up.
+        int number = 2;
+        do
+        {
+            fileName = name + "_" + number + suffix;
+            number++;
+        }
+        while (entryNames.Contains(fileName) || !givenNames.Add(fileName));
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Remark for the result text when an entry was numbered. Empty when it kept its name.
+    /// </summary>
+    static string NumberedNote(string askedName, string fileName)
+    {
+        if (fileName == askedName)
+        {
+            return "";
+        }
+
+        return string.Format(" (numbered, {0} is already used in this run)", askedName);
+    }
+
+    /// <summary>
     /// Shows the save and analyze operations and hides the Run button.
     /// </summary>
     public override System.Collections.Generic.Dictionary<string, System.Windows.Visibility> GetViz()
